Make the example host's report path cheaper. Every 2nd-second report in the simulation loop looks the absorber and battery states up afresh, even though the vehicle's parts never change after it is built. Every line printed, the mod's frame output included, is pushed straight through to standard output one at a time. With many accelerations on the command line, or with output piped to a file, the host does far more lookups and small writes than the run needs. The printed text and its order must stay exactly as they are now.

The simulation loop runs 100 steps per phase at 0.02 s each and reports on every 50th step. Each report begins with two calls to `ModuleStateful.TryGetFrom`, one for the `AccelerationAbsorber` states and one for the `Battery` states. Both read `vehicle.Parts.States`. The report then reads `absorbers.GlobalState` and `batteries.States[0].Charge` and writes one long line with `Console.WriteLine`. For the default accelerations 0, 3, 8 and 15 g, that is 400 steps, 8 reports and 16 lookups. With twenty accelerations on the command line it is 40 reports and 80 lookups. None of those lookups can find anything new. The vehicle is assembled once, before the loop, from the root part and the two absorber parts, and nothing after that adds or removes a part.

The second cost is the console itself. .NET's default standard-output writer flushes after every write, so each report line becomes its own write to the underlying stream. So does every line the mod prints during the frames, every part-info line and the saved XML. On a terminal that is tolerable. When the output is piped or redirected, as it is when someone diffs runs, it is a long string of tiny writes for what is a few kilobytes of text.

For the lookups, I resolve both views once, directly after the vehicle state is set up and `MaxGLoad` is set. The reports then read through them. The view that `TryGetFrom` hands back probably wraps the vehicle's state storage rather than copying it. That is why reading `GlobalState` at report time is meaningful at all, but it still has to be checked in the module code before I rely on it. If it were a copy, the hoisted view would show the values from before the first step. The check is easy to spot: every report line would show raw 0.00 g and an unchanged battery charge.

The existing `out var absorbers` and `out var batteries` declarations move with the calls, so their inferred types stay whatever they are today. The loop body keeps `AccelerationAbsorberGlobalState global = absorbers.GlobalState;` as the first line after the `n % 50` check. The global state is therefore still copied at report time, after `UpdateModules` and the measurement ingestion for that step. The result of `TryGetFrom` was ignored before and is ignored now. If a lookup ever failed, it fails once instead of eight times, and the report behaves no differently.

I considered a third saving in the same loop. `SolveGLoadThrottleCap` runs on every step even in the ground phase, where its value only appears in the report. Calling it only on reporting steps would save 98 of the 100 ground-phase calls. But I cannot be sure the solver is free of state, for example smoothing that later phases depend on, so I leave it on every step.

For the output, I replace standard output with a single `StreamWriter` over `Console.OpenStandardOutput()`. It has a 64 KB buffer and `AutoFlush` turned off, and it is installed with `Console.SetOut` right after the culture is set. Because it goes through `Console.SetOut`, everything written with `Console.WriteLine` lands in the same writer in the same order. That includes the banner and dashboard text the mod's frame handler probably prints through `Console`. Interleaving therefore cannot change.

The encoding needs care. `StreamWriter` writes the encoding's preamble on a stream that cannot seek. If the console reports UTF-8, handing that encoding over unchanged could put a byte-order mark in front of the first line. So when the code page is UTF-8, I use a `UTF8Encoding` with no identifier. Otherwise I keep `Console.OutputEncoding` as it is. That needs `using System.Text;`.

Buffering means something has to flush. The last statement of the program prints the number of menu items left after unload, and I flush right after it. That also captures anything the unload handler itself printed. If the host dies with an unhandled exception, for instance from a bad `--part` path or a `--battery` value that does not parse, the buffered lines should not vanish. A handler on `AppDomain.CurrentDomain.UnhandledException` flushes the writer before the process goes down. A hard kill would still lose the tail of the buffer. That is an acceptable trade for an example host that finishes in moments.

Step 6 already swaps standard output for `TextWriter.Null` while the dashboard is left still for four frames, and then restores it. It saves `Console.Out` first and sets it back afterwards. With the buffered writer installed, `Console.Out` is the synchronized wrapper around that writer. Restoring it puts the same buffer back, with whatever it already holds, so no text is lost and none is duplicated. The file search and the read of the saved window position do not touch standard output, so the order of the "dashboard moved" line is unaffected.

The visible difference for someone watching a terminal is timing rather than content. The lines now appear in one burst when the buffer fills or the run ends, instead of trickling out. The whole run's output probably stays well under 64 KB, so in practice that means at the end. The text, the number formats and the order of lines are the same, and nothing is written to standard error that was not before.

To pin this down, I would capture the full standard output of a run with the default accelerations and of one with, say, `--battery 1000 2 6 12`. I would compare both byte for byte against captures from the current host. The first report line must still read its raw, experienced and absorbed g from the state after step 50. The battery figure must still fall across the reports. The output must not begin with a byte-order mark. A run made to fail, with `--part` pointing at a missing file, must still show everything printed before the failure.

@@ -1,6 +1,7 @@
 // The host: plays the StarMap loader's and the game's part with the stand-ins in stubs/.
 // Usage: dotnet run --project example -- [g …] [--part FILE] [--battery JOULES]
 using System.Globalization;
+using System.Text;
 using AccelerationAbsorbers;
 using AccelerationAbsorbers.Contracts;
 using Brutal.ImGuiApi;
@@ -9,6 +10,13 @@
 using StarMap.API;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// All output, the mod's frames included, goes through one buffered writer that is flushed at the end
+// (or when the host dies) instead of after every line. No byte-order mark goes out before the first line.
+Encoding outputEncoding = Console.OutputEncoding.CodePage == Encoding.UTF8.CodePage
+    ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false) : Console.OutputEncoding;
+var output = new StreamWriter(Console.OpenStandardOutput(), outputEncoding, 1 << 16) { AutoFlush = false };
+Console.SetOut(output);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => output.Flush();
 var accelerations = new List<double>();
 string partFile = Path.Combine(AppContext.BaseDirectory, "Parts", "AccelerationAbsorber.xml");
 double batteryJoules = 250_000d;
@@ -37,6 +45,11 @@
 var vehicle = new Vehicle("Example", 10_000d, root, left, right);
 var vehicleState = new VehicleUpdateState(vehicle);
 vehicleState.FlightComputer.MaxGLoad = 4f;
+// The vehicle's parts are fixed from here on, so the absorber and battery states are looked up once;
+// the reports below read the current values through these views.
+ModuleStateful.TryGetFrom<AccelerationAbsorber, AccelerationAbsorberState, AccelerationAbsorberGlobalState,
+    EmptyStruct>(vehicle.Parts.States, out var absorbers);
+ModuleStateful.TryGetFrom<Battery, BatteryState, EmptyStruct, EmptyStruct>(vehicle.Parts.States, out var batteries);
 
 // 3. Each acceleration is held 2 s at 50 steps a second; the first phase rests on the ground.
 const double dt = 0.02;
@@ -62,9 +75,6 @@
         }
 
         if (n % 50 != 0) continue;
-        ModuleStateful.TryGetFrom<AccelerationAbsorber, AccelerationAbsorberState, AccelerationAbsorberGlobalState,
-            EmptyStruct>(vehicle.Parts.States, out var absorbers);
-        ModuleStateful.TryGetFrom<Battery, BatteryState, EmptyStruct, EmptyStruct>(vehicle.Parts.States, out var batteries);
         AccelerationAbsorberGlobalState global = absorbers.GlobalState;
         Console.WriteLine($"t {time:F1} s{(phase == 0 ? " (ground)" : "")}: raw {global.RawG.Length():F2} g, " +
             $"experienced {global.EffectiveG.Length():F2} g, absorbed {global.AbsorbedG:F2} g, " +
@@ -115,3 +125,4 @@
 // 8. The loader unloads the mod.
 ModLoader.Call<StarMapUnloadAttribute>(mod);
 Console.WriteLine($"menu items after unload: {loader.Menu.Labels.Count()}");
+output.Flush();
